Working out a component's kind from its footprint id only half works. The class defines short ids such as "arduino_nano", yet several of them, the resistor, diode, LED, transistor and Arduino Nano ones, come back as Generic because only the package names are recognised. Those ids should resolve to their proper kind, and package names should keep resolving as they do now. Code that holds a placed component or a library definition should also be able to ask for its kind, or test it against one, directly, as it already can for footprints. Plain id comparison must stay exact.

Two vocabularies meet in this class and they do not agree. The public constants are short ids, for example ArduinoNano with the value "arduino_nano". The kind lookup compares against package names instead: "R_Axial_DIN0207", "D_Diode", "LED_5mm", "TO-92" and "ArduinoNano". Each of those five is a whole-string comparison that ignores case, so a short id never satisfies it. The class therefore publishes ids that its own lookup does not understand.

The Arduino Nano makes the clearest example. Given "arduino_nano", the present check asks whether it equals "ArduinoNano" ignoring case. The underscore makes the strings differ, so the check fails, the name falls through to the end and the answer is ComponentKind.Generic. With the new check the same input is compared with the ArduinoNano constant first, matches, and gives ComponentKind.ArduinoNano. Given "ArduinoNano", the old check already succeeds and the new one succeeds on its second comparison, so that result does not move.

The LED behaves the same way. Its short id fails the comparison with "LED_5mm" today and ends as Generic, while under the new condition it gives ComponentKind.Led. "led_5MM" gives Led before and after, because case is ignored in both. A name like "LED_3mm" equals neither form, so it stays Generic. I do not want to loosen that comparison into a prefix here: guessing which unlisted packages belong to a kind is a separate decision from making the published ids work.

One tempting alternative is to teach the plain comparison that a short id and a package name mean the same thing. That would be wrong. The sidebar view models use IsSameFootprint to decide which item is selected by comparing an item's id with the pending footprint id. If two different ids of the same kind counted as equal there, two entries could light up at once. Equality of ids and equality of kinds are different questions, so the widening belongs only in the kind lookup.

Another option is to replace the chain with a dictionary from name to kind. The chain mixes exact matches with prefix matches, and its comment explains that order matters, using "dip16" as the case that resolves to Dip through a prefix. A dictionary handles only the exact half, so I would end up with a dictionary plus leftover prefix checks, or a rule table with a match mode in each row. Widening the five exact conditions where they stand keeps the order readable and leaves the prefix checks alone.

To keep those five conditions short I want one small private helper that takes the id, the short form and the package form and accepts either. It can lean on IsSameFootprint, so the case rule stays in one place. The package names also deserve constants of their own, since they now sit beside named short ids in the same call. I keep them private: they only serve the lookup, and making them public would invite callers to compare against them where a kind test is what they mean.

Adding exact matches to an ordered chain raises the question of whether an earlier check can now swallow a name meant for a later one. The five added strings are whole-string matches, and each is a short id belonging to the very kind its branch returns. No package name coincides with one of them, so nothing that resolves to a specific kind today can be diverted. The only inputs whose answer changes are the five short ids, in any casing, and they change from Generic to their own kind.

Two kinds do not fit the pattern and should be documented so nobody assumes an oversight. Inductor has a constant, "inductor", but no check in the chain, so it ends as Generic. I leave it there, because whether ComponentKind has a matching member still has to be checked, and inventing one is outside this work. Capacitor is the reverse: it has a check but no short id among the constants, so it is recognised by its package prefix only.

The second half of the need is about who can ask. The junction test exists for a component and for a definition, reading FootprintId in one case and Id in the other, but the kind lookup takes only a raw string. A caller holding either object has to remember which property to hand over, which is exactly the detail this class is meant to hide. So I want ResolveKind and IsOfKind on both types, each going through the single string lookup rather than repeating any matching.

Null needs a deliberate choice. Existing checks on a component give false for null, and IsOfKind should follow them, even when the kind asked about is Generic, because an absent component is not a generic part. ResolveKind has to return something, and Generic is already the answer for anything unrecognised, so a null object gives Generic there. This means ResolveKind and IsOfKind disagree slightly for null, and the comments should say so plainly instead of leaving it to be discovered.

Outside this class, the thing worth checking is whether any code relies on Generic for these short ids, perhaps as a cue to draw a plain body. Such code would now receive the specific kind, which is the outcome wanted, but it probably deserves a look. If PCBComponent or ComponentDefinition carries a kind of its own, that value is untouched; the new methods answer from the id alone.

Tests should pin both forms for each of the five kinds, with at least one mixed-case input, and confirm that "dip16" still gives Dip. They should hold "inductor" and "LED_3mm" at Generic so that a later widening is a conscious step. For the object forms, a component with FootprintId "arduino_nano" and a definition with that Id should both give ArduinoNano, and null should give Generic from ResolveKind and false from IsOfKind. One more case should assert that "arduino_nano" and "ArduinoNano" are still different footprints under IsSameFootprint.

@@ -2,7 +2,9 @@
  * Holds footprint identifiers as constants and offers case-insensitive checks that compare a raw
  * id string, a PCBComponent's FootprintId or a ComponentDefinition's Id against one of them.
  * ResolveKindFromId maps a footprint name to a ComponentKind through a fixed chain of exact and
- * prefix matches. Nothing here keeps state, so any method can be called in any order.
+ * prefix matches, and accepts both the short ids below and the package names of the footprints.
+ * ResolveKind and IsOfKind answer the same question for a PCBComponent or a ComponentDefinition.
+ * Nothing here keeps state, so any method can be called in any order.
  */
 using System;
 
@@ -19,6 +21,14 @@
     public const string Dip = "dip";
     public const string Header = "header";
     public const string ArduinoNano = "arduino_nano";
+
+    // Package names that stand for the same kinds as the short ids above. They only matter when a
+    // kind is resolved: as footprints, a short id and a package name stay different.
+    private const string ResistorPackage = "R_Axial_DIN0207";
+    private const string DiodePackage = "D_Diode";
+    private const string LedPackage = "LED_5mm";
+    private const string TransistorPackage = "TO-92";
+    private const string ArduinoNanoPackage = "ArduinoNano";
 
     /// <summary>
     /// The static string.Equals accepts nulls: two nulls count as equal and a single null gives
@@ -40,6 +50,18 @@
         => component != null && string.Equals(component.FootprintId, Junction, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The kind is worked out from FootprintId alone. A null component gives Generic.
+    /// </summary>
+    public static ComponentKind ResolveKind(this PCBComponent component)
+        => component != null ? ResolveKindFromId(component.FootprintId) : ComponentKind.Generic;
+
+    /// <summary>
+    /// A null component gives false for every kind, Generic included.
+    /// </summary>
+    public static bool IsOfKind(this PCBComponent component, ComponentKind kind)
+        => component != null && ResolveKindFromId(component.FootprintId) == kind;
+
+    /// <summary>
     /// Definitions are matched on Id, while components are matched on FootprintId.
     /// </summary>
     public static bool IsFootprint(this ComponentDefinition definition, string targetId) 
@@ -49,6 +71,21 @@
         => definition != null && string.Equals(definition.Id, Junction, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// The kind is worked out from Id alone. A null definition gives Generic.
+    /// </summary>
+    public static ComponentKind ResolveKind(this ComponentDefinition definition)
+        => definition != null ? ResolveKindFromId(definition.Id) : ComponentKind.Generic;
+
+    /// <summary>
+    /// A null definition gives false for every kind, Generic included.
+    /// </summary>
+    public static bool IsOfKind(this ComponentDefinition definition, ComponentKind kind)
+        => definition != null && ResolveKindFromId(definition.Id) == kind;
+
+    /// <summary>
+    /// A kind is recognised under its short id, such as "resistor", as well as under its package
+    /// name, such as "R_Axial_DIN0207". The Dip and Header prefixes already cover their short ids.
+    /// Capacitor has no short id here and is found by its package prefix only.
     /// Checks run top to bottom and the first match wins, so a name must not satisfy an earlier
     /// test if it should reach a later one. For example, "dip16" starts with "DIP" ignoring case
     /// and resolves to Dip.
@@ -60,7 +97,7 @@
             return ComponentKind.Generic;
         }
 
-        if (footprintId.Equals("R_Axial_DIN0207", StringComparison.OrdinalIgnoreCase))
+        if (MatchesEither(footprintId, Resistor, ResistorPackage))
         {
             return ComponentKind.Resistor;
         }
@@ -70,17 +107,17 @@
             return ComponentKind.Capacitor;
         }
 
-        if (footprintId.Equals("D_Diode", StringComparison.OrdinalIgnoreCase))
+        if (MatchesEither(footprintId, Diode, DiodePackage))
         {
             return ComponentKind.Diode;
         }
 
-        if (footprintId.Equals("LED_5mm", StringComparison.OrdinalIgnoreCase))
+        if (MatchesEither(footprintId, Led, LedPackage))
         {
             return ComponentKind.Led;
         }
 
-        if (footprintId.Equals("TO-92", StringComparison.OrdinalIgnoreCase))
+        if (MatchesEither(footprintId, Transistor, TransistorPackage))
         {
             return ComponentKind.Transistor;
         }
@@ -95,7 +132,7 @@
             return ComponentKind.Header;
         }
 
-        if (footprintId.Equals("ArduinoNano", StringComparison.OrdinalIgnoreCase))
+        if (MatchesEither(footprintId, ArduinoNano, ArduinoNanoPackage))
         {
             return ComponentKind.ArduinoNano;
         }
@@ -105,7 +142,15 @@
             return ComponentKind.Junction;
         }
 
-        // Any name no check matches ends up as Generic.
+        // Any name no check matches ends up as Generic. That includes the Inductor id, which has no
+        // check of its own.
         return ComponentKind.Generic;
     }
+
+    /// <summary>
+    /// True when the id is the short id or the package name of a kind, ignoring case. Both are
+    /// compared as whole strings, so "LED_3mm" does not match "LED_5mm".
+    /// </summary>
+    private static bool MatchesEither(string footprintId, string shortId, string packageName)
+        => footprintId.IsSameFootprint(shortId) || footprintId.IsSameFootprint(packageName);
 }
